The game queues its background save only when the activity is paused. If the system signals critically low memory during a long play session, nothing is saved, and progress since the last pause is at risk if the process is killed. Queue a save at that moment too.

Today OnPause points SaveWorker.App at the running app instance, builds a OneTimeWorkRequest and enqueues it. It is the only lifecycle moment here that does so. An idle game is probably left in the foreground for long stretches, and during those no pause arrives. The app may well have its own periodic save elsewhere, which I would still check, but this activity is where the platform's memory warnings arrive, so it is the natural place to react to them.

Android delivers those warnings through OnTrimMemory with a level. I want only RunningCritical, the most severe level sent while the app is still running in front. The levels above it concern a process whose UI is already hidden, and by then OnPause has queued its save. Comparing with "at least RunningCritical" would therefore queue redundant jobs. Reacting to the milder running levels would save more often than the danger justifies.

The save has to be the same one in both cases, including the order: the static field is set first, then the job is queued. I move those statements into a private helper, so OnPause still queues its job before calling the base method. The new path also checks that AppUI.Instance exists, because a memory warning is not tied to a particular point in the UI's life. OnPause keeps its present behaviour and gains no such check. Repeated critical warnings each queue a one-time job, just as repeated pauses do now.

With the game in front and a level of RunningCritical, the present code queues nothing; afterwards it queues one save. RunningLow queues nothing before or after, and neither does Background. A test should pin down those three levels, that a missing AppUI instance queues nothing and does not throw, and that a pause still queues exactly one job.

@@ -157,13 +157,25 @@
         }
 
         protected override void OnPause() {
+            QueueSave();
+
+            base.OnPause();
+        }
+
+        public override void OnTrimMemory([GeneratedEnum] Android.Content.TrimMemory level) {
+            base.OnTrimMemory(level);
+            // Higher levels arrive once the UI is hidden, when OnPause has already queued a save.
+            if(level == Android.Content.TrimMemory.RunningCritical && View.AppUI.Instance != null) {
+                QueueSave();
+            }
+        }
+
+        private void QueueSave() {
             // The static field must be set before the job is queued so that the worker sees the
             // current app instance.
             SaveWorker.App = View.AppUI.Instance.AppInstance;
             OneTimeWorkRequest workRequest = OneTimeWorkRequest.From<SaveWorker>();
             WorkManager.GetInstance(ApplicationContext).Enqueue(workRequest);
-
-            base.OnPause();
         }
 
         protected override void OnStart() {
